The world map agent spawn calculations recognise only 0 as "no template configured". A negative TemplateId counts as a real id: the SpawnableEntity number from the trigger activity context is never consulted, and the negative number goes straight to the entity factory. A negative number in the context is passed on in the same way. Template ids are meant to be positive, so any TemplateId of 0 or below should count as not configured and use the context, and a context value of 0 or below should spawn nothing. Both the plain and the chance calculation must behave alike. Positive ids must work as before.

Both calculations start from TemplateId and compare it with 0. Only on an exact match do they read the SpawnableEntity number from the trigger activity context. A second comparison with 0 then ends the method if there is still no id. Everything else goes to GetEntityTemplate on the entity factory, and a result is only built when that returns something other than null.

The gap is in those two equality checks. TemplateId is a plain int property with a public setter, so nothing keeps a negative number out of it, and -1 is a common way to write "not set" in configured data. With -1 the first check fails and the context is skipped, even when it holds a perfectly good id. The second check fails too, and the factory is asked for template -1. The context number has the same weakness, because only 0 is rejected after it is read.

Take TemplateId -1 and a context value of 12. Under the present lines the id stays -1, the context is never read, and the factory is asked for -1. Most likely it returns null and nothing spawns, although the context names an entity. Under the new lines -1 counts as unset, the context supplies 12, and the factory is asked for 12. If that template exists, the agent is spawned.

Now take TemplateId 0 and a context value of -5. Today the context is read, -5 passes the check against 0, and the factory gets -5. With the change the resolution reports that there is no usable id, and the method returns before the factory is called. That is the same quiet ending a context value of 0 already has, so no new kind of failure appears.

I considered falling back to the context whenever the factory does not know the configured id. That would also rescue a negative TemplateId, but it would cover positive ids that are simply wrong or out of date, and an activity could then spawn something its author never chose. A positive TemplateId is an explicit choice and should keep overriding the context. Checking the sign separates "nothing configured" from "configured wrongly" without blurring the two.

Throwing on a negative id is the other obvious option. It does not fit here, since these calculations already treat a missing id or a missing template as a reason to add no result. An exception in the middle of ApplyTo could also disturb whatever else the activity is doing, which is a high price for one odd number in the configuration.

The selection of the id is written out twice, once in each ApplyTo, and the copies have to agree. Changing the comparisons in both places would work, but the rule is now slightly more than a test against 0 and would be easy to let drift. I put it into one small internal static helper, SpawnTemplateIdResolver, which hands back the id and says whether it is usable. A common base class would also share it, but it would alter the inheritance of two public calculation types, and other code may well inspect those types. The helper leaves both class declarations and their properties alone.

In the chance variant the order matters. The roll is taken first and compared with Chance, and the template id is looked up only after the roll passes. I keep the lookup inside that branch, so exactly one random number is still drawn per call, whatever TemplateId holds. Moving the lookup ahead of the roll would save a draw for hopeless configurations, but it would shift the random sequence for everything that follows.

One consequence deserves attention. If some content really uses a negative template id that the factory knows, it spawns today and will no longer do so; it will use the context instead. I think that is unlikely, because 0 is already reserved as the unset value and ids are probably assigned upwards from there, but the template data should be checked for negative ids. A negative TemplateId also now reads the context through SourceWorkspace, exactly as a TemplateId of 0 does already, so it relies on nothing that the unset case does not rely on.

The comments need to follow. The header says the context is used when TemplateId is 0 and that a result needs a nonzero id, and the remark in the plain calculation says a nonzero TemplateId ignores the context. Both become wrong for negative numbers. I also document TemplateId on each class, since whoever configures it should learn there that 0 or below means the context decides.

Tests should run both calculations through the same cases. TemplateId 7 with context 12 must ask the factory for 7, while TemplateId 0 and TemplateId -1 with context 12 must both ask for 12. TemplateId -1 with context 0 or -5 must add no result and leave the factory untouched. For the chance variant, a Chance of 100 keeps the roll out of the way, and one further case with Chance 0 should show that nothing is spawned while a single random number is still consumed.

@@ -1,9 +1,9 @@
 /*
  * Spawns a world map agent from an entity template for the source. Both calculations take the
  * template id from TemplateId, or from the SpawnableEntity number in the trigger activity context
- * when TemplateId is 0. A result is added only if the id is nonzero and the entity factory returns
- * a template. The chance variant first rolls a random number and skips everything when the roll
- * misses.
+ * when TemplateId is 0 or negative. A result is added only if the id is positive and the entity
+ * factory returns a template. The chance variant first rolls a random number and skips everything
+ * when the roll misses.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -18,6 +18,10 @@
     /// </summary>
     public class SpawnWorldMapAgentFromTemplateSourceCalculation : ASourceCalculation
     {
+        /// <summary>
+        /// The template to spawn. With 0 or a negative value, the SpawnableEntity number of the
+        /// trigger activity context is used instead.
+        /// </summary>
         public int TemplateId { get; set; }
 
         [UsedImplicitly]
@@ -27,14 +31,11 @@
 
         public override void ApplyTo(ActivityParameters activityParameters)
         {
-            // For example, TemplateId 0 with a context value of 0 ends with no result. A nonzero
-            // TemplateId ignores the context entirely.
-            var templateId = TemplateId;
-            if (templateId == 0)
-            {
-                templateId = activityParameters.SourceWorkspace.TriggerActivityContext.GetNumberAsInt(ContextEntries.SpawnableEntity);
-            }
-            if (templateId == 0)
+            // For example, TemplateId 0 with a context value of 0 ends with no result, and so does
+            // TemplateId -1 with a context value of -5. A positive TemplateId ignores the context
+            // entirely.
+            int templateId;
+            if (!SpawnTemplateIdResolver.TryResolve(TemplateId, activityParameters, out templateId))
             {
                 return;
             }
@@ -55,6 +56,10 @@
     /// </summary>
     public class SpawnWorldMapAgentFromTemplateChanceSourceCalculation : ASourceCalculation
     {
+        /// <summary>
+        /// The template to spawn. With 0 or a negative value, the SpawnableEntity number of the
+        /// trigger activity context is used instead.
+        /// </summary>
         public int TemplateId { get; set; }
         /// <summary>
         /// The roll ranges over 0 to 99, so a Chance of 100 or more always passes and a Chance of 0
@@ -76,12 +81,8 @@
             var roll = activityParameters.RandomNumberGenerator.GetRandomUnsignedInt() % 100;
             if (roll < Chance)
             {
-                var templateId = TemplateId;
-                if (templateId == 0)
-                {
-                    templateId = activityParameters.SourceWorkspace.TriggerActivityContext.GetNumberAsInt(ContextEntries.SpawnableEntity);
-                }
-                if (templateId == 0)
+                int templateId;
+                if (!SpawnTemplateIdResolver.TryResolve(TemplateId, activityParameters, out templateId))
                 {
                     return;
                 }
@@ -95,4 +96,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decides which template id the spawn calculations use.
+    /// </summary>
+    internal static class SpawnTemplateIdResolver
+    {
+        /// <summary>
+        /// Takes the configured id if it is positive, otherwise the SpawnableEntity number of the
+        /// trigger activity context. Returns false if that number is not positive either.
+        /// </summary>
+        public static bool TryResolve(int configuredTemplateId, ActivityParameters activityParameters, out int templateId)
+        {
+            templateId = configuredTemplateId;
+            if (templateId <= 0)
+            {
+                templateId = activityParameters.SourceWorkspace.TriggerActivityContext.GetNumberAsInt(ContextEntries.SpawnableEntity);
+            }
+            return templateId > 0;
+        }
+    }
 }
